The refreshed trial balance sheets are only laid out for the screen. The refresh steps end with column widths and freeze panes, so on a long or wide printout the later pages show figures with no captions and no account beside them.

After a refresh, the account detail, group and subgroup sheets should print with the header and column headings on every page, the account and description on pages to the right, and the sheet name and page number at the foot. Print titles and footers users have already set must survive, and a printing problem must not stop the refresh.

Each of the three sheet methods finishes its layout the same way: total columns, then column widths, then RefreshFreezePanes. Freeze panes keep the captions in sight while someone scrolls, but they have no effect on paper. None of these closing steps deals with printing by name, so unless RefreshFreezePanes or a template does it out of view, which I doubt, a printed sheet has its headings on the first page only.

This matters because a trial balance is often long and can have many balance columns. From page two on, a reader sees amounts without knowing which column they belong to. On pages that continue to the right, the amounts also lose the account they describe. Excel has settings for exactly this, the print title rows and print title columns, so the sheets only need to fill them in.

I want a single helper, RefreshPrintLayout, called straight after RefreshFreezePanes in all three methods. Those calls sit where the layout is already finished, and the subgroup call stays inside the else branch beside the other steps, so it runs only when that sheet is actually rebuilt. Putting the work inside RefreshFreezePanes would save the calls, but it would hide a print concern in a method named for something else.

For the rows, I start at row 1 so that the client, engagement and period lines are repeated along with the captions. The lower end is the larger of RowColumnHeaderCaption and RowColumnHeaderDate. I use Math.Max because the order of those two rows is not something the helper should assume. Rows 5 to 10 fall inside this span, but they are hidden just above, and Excel does not print hidden rows even when they are part of the titles. The same applies to the header block whenever it is hidden.

For the columns, the captions "Account" and "Description" are the ones to repeat, so I take the range from ColumnIndex to ColumnDescription and ask Excel for the address of the entire columns. That avoids turning column numbers into letters by hand. Scaling the sheet to one page wide would be the other obvious choice, but a view with many columns would shrink until it could not be read, so repeating the account columns is the safer answer.

Refresh runs again and again on the same sheet, so overwriting the page setup every time would wipe out what a user has adjusted. I therefore fill each setting only when it is empty: the title rows, the title columns, and the footer as a group of three parts. I leave orientation alone on purpose. A portrait setting looks the same whether a user chose it or it is only the default, so there is no way to respect the choice. One consequence is that a user who clears the titles gets them back on the next refresh, which seems acceptable.

As an example, suppose the caption row is 11, the date row is 12, and the two columns are 5 and 6. On a sheet with no print settings, today's steps leave PrintTitleRows and PrintTitleColumns empty. With the helper they become "$1:$12" and "$E:$F", the left footer holds the sheet name code "&A", and the right footer holds "Page &P of &N". If a user has already set the title rows to "$11:$12" and nothing else, that value stays, while the columns and the footer are still filled in.

The page setup object depends on the printing environment, and Excel can raise a COMException from it, for instance on a machine with no printer installed. By that point the values and formats are already on the sheet, so losing the whole refresh over a print setting would be a bad trade. I catch only that exception type around the page setup work and let the refresh go on. Whatever was not set remains empty, so the next refresh tries it again. Anything other than a COMException still surfaces as usual.

The comment at the top of the class describes the order of the steps and stops at freeze panes, so it has to mention the print layout as well. Setting print titles also makes Excel keep a Print_Titles name on the sheet. I do not expect other code to be disturbed by that, but anything that walks the workbook's names should be checked. The workbook class calls the three sheet methods with a command context and a sheet, and those signatures stay as they are.

A test against a real workbook should refresh each of the three sheets with empty settings and check the title rows, the title columns and both footer parts. It should then set its own title rows and a center footer, refresh again, and find both unchanged with the left and right footers still empty if they were empty before. It is also worth checking that a consolidated client balance, where the subgroup sheet is hidden, leaves that sheet's page setup untouched.

@@ -3,8 +3,10 @@
  * scratch on each refresh. Each sheet method first clears the sheet and resets the shared
  * _dataValues list with RefreshPrepareSheet. It then writes header, column header, row, total and
  * net income values through SetDataValue and applies formatting. SetSheetData comes next, followed
- * by total columns, widths and freeze panes. RefreshDataColumnHeaders sets _lastDataColumn, which
- * RefreshFormatHeader reads, so the data steps must stay ahead of the format steps.
+ * by total columns, widths, freeze panes and print layout. RefreshDataColumnHeaders sets
+ * _lastDataColumn, which RefreshFormatHeader reads, so the data steps must stay ahead of the
+ * format steps. The print layout only fills in page settings that are still empty, so settings
+ * made by the user are kept across refreshes.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,7 @@
             RefreshDataTotalColumns(sheet, viewColumns);
             RefreshFormatColumnWidth(sheet, viewColumns);
             RefreshFreezePanes(commandContext, sheet);
+            RefreshPrintLayout(sheet);
 
             sheet.Outline.SummaryRow = Excel.XlSummaryRow.xlSummaryAbove;
             // Summary rows sit above their detail rows. Level 2 opens the outline to show journal
@@ -83,6 +86,7 @@
                 RefreshDataTotalColumns(sheet, viewColumns);
                 RefreshFormatColumnWidth(sheet, viewColumns);
                 RefreshFreezePanes(commandContext, sheet);
+                RefreshPrintLayout(sheet);
         }
 
         private void RefreshSubgroupSummarySheet(ICommandContextExcel commandContext, Microsoft.Office.Interop.Excel._Worksheet sheet)
@@ -117,6 +121,7 @@
                 RefreshDataTotalColumns(sheet, viewColumns);
                 RefreshFormatColumnWidth(sheet, viewColumns);
                 RefreshFreezePanes(commandContext, sheet);
+                RefreshPrintLayout(sheet);
             }
         }
 
@@ -182,6 +187,48 @@
             range2.Font.Italic = true;
             // Rows 5 to 10 are hidden on every sheet, whatever _hideHeader is.
             sheet.Rows["5:10"].Hidden = true;
+        }
+
+        private void RefreshPrintLayout(Microsoft.Office.Interop.Excel._Worksheet sheet)
+        {
+            try
+            {
+                Excel.PageSetup pageSetup = sheet.PageSetup;
+
+                // Each setting is filled in only while it is empty, so print titles and footers
+                // chosen by the user are not overwritten by a later refresh.
+                if (string.IsNullOrEmpty(pageSetup.PrintTitleRows))
+                {
+                    // The titles run from the header band down to the last column header row.
+                    // Hidden rows in between are not printed.
+                    var lastTitleRow = Math.Max(RowColumnHeaderCaption, RowColumnHeaderDate);
+                    pageSetup.PrintTitleRows = $@"$1:${lastTitleRow}";
+                }
+
+                if (string.IsNullOrEmpty(pageSetup.PrintTitleColumns))
+                {
+                    // Account and Description are repeated on pages that continue to the right.
+                    Excel.Range titleCells = sheet.Range[sheet.Cells[1, ColumnIndex], sheet.Cells[1, ColumnDescription]];
+                    pageSetup.PrintTitleColumns = titleCells.EntireColumn.Address;
+                }
+
+                // The three footer parts count as one setting: text in any of them means the
+                // user has a footer of their own.
+                if (string.IsNullOrEmpty(pageSetup.LeftFooter) &&
+                    string.IsNullOrEmpty(pageSetup.CenterFooter) &&
+                    string.IsNullOrEmpty(pageSetup.RightFooter))
+                {
+                    // &A is the sheet name, &P the page number and &N the number of pages.
+                    pageSetup.LeftFooter = "&A";
+                    pageSetup.RightFooter = "Page &P of &N";
+                }
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // Excel can refuse page setup changes, for example when no printer is installed.
+                // The sheet data is complete by now, so the refresh goes on without them, and
+                // settings that are still empty are tried again on the next refresh.
+            }
         }
 
         private void RefreshDataColumnHeaders(Microsoft.Office.Interop.Excel._Worksheet sheet, List<IViewColumnEntity> viewColumns)
